A message element points at its object through two values, the ID and the kind, and neither means anything alone. Today they can only be set one after the other, so anything reacting to the first change sees the new ID combined with the old kind. There is also no direct way to ask whether an element points at anything, or at one particular object.

Please let callers create or retarget an element with both values in one step, refusing an unset ID or an unknown kind, and answer those two questions. Existing creation and properties must behave as before.

The ID of a message element is only half of a reference. Its own comment says that the table it points to depends on Type, so the number 40 identifies nothing until the kind is known. The class nevertheless offers the two halves only as independent properties, and nothing in it treats the pair as one thing.

The cost shows in the ID setter. It stores the value and immediately calls NotifyAndValidate for "ID". Whatever listens to that call, or validates in response to it, runs before the caller has had any chance to assign Type. For that moment the element is a consistent row with an inconsistent meaning.

Take an element that refers to the project with FID 12 and should now refer to the coordinate with FID 40. Under the present lines the caller assigns 40 to ID, and the notification goes out while the element reads as Project 40, which may well be a real but unrelated project. Only after the Type assignment does it read as Coordinate 40. Swapping the assignments does not help, because the intermediate state then becomes Coordinate 12.

With SetReference( Coordinate, 40 ) both columns are stored first and the two notifications follow. A listener reacting to "ID" already sees Coordinate 40, and so does one reacting to "Type". I keep both notifications, with the same property names the class uses today, because code that listens for only one of them should still hear about it.

I considered making the ID setter itself smarter, for instance by holding back its notification until Type is assigned. That would change what every present caller gets, and a caller who changes only the ID would never trigger anything. The callers I know of in the survey search and point calculation code create an element and then assign ID and Type as separate statements, and they must keep working exactly so. The setters therefore stay as they are, and the paired operation sits beside them, with a comment in the ID setter pointing to it.

Creation deserves the same treatment, since filling in a fresh element is the commonest use. The existing Create makes the feature, wraps it and switches the state to New so that the row is inserted on save. The new overload takes the connection, the kind and the ID, goes through that same Create, and then sets the reference. Reusing it means the switch to State.New remains in one place and cannot be forgotten in the second path.

The order inside the overload matters. Create is documented as creating a new instance on the database, so a bad argument discovered afterwards could leave a feature that nobody wants. I check the arguments before calling it. SetReference then checks them again, which is redundant on this path but cheap, and it keeps that method safe when it is called directly on an element that already exists.

Two inputs are refused. A kind that is not a member of SurveyMessageElementType cannot say which table the ID belongs to. An ID of long.MinValue is the marker this class already documents for a message FID that is not yet assigned, and the ID column very probably follows the same convention. Both raise ArgumentOutOfRangeException naming the offending argument. I do not refuse other negative numbers, because nothing here says they are invalid.

The Type getter casts the stored integer without a range check, and I leave that alone. Throwing there could make an old row unreadable for code that merely displays or copies it. The check belongs where the question is asked, so HasReference applies Enum.IsDefined to the value that the getter returns. A row holding 99 still yields the raw cast value from Type, but HasReference answers false for it.

HasReference looks at the ID first and only reads Type when the ID is set. On a fresh element the answer is then settled by the first comparison, without depending on what an unfilled integer column yields. If only the ID has been assigned, the result depends on that unfilled value. It is probably a marker outside the enum, which gives false, but that should be confirmed against the converter for the TYPE column.

RefersTo builds on HasReference instead of comparing the two values directly. Otherwise asking an empty element about long.MinValue could answer true by coincidence, as could asking a row of unknown kind about that same unknown kind. For the retargeted element above, RefersTo( Coordinate, 40 ) is true, while RefersTo( Project, 40 ) and RefersTo( Coordinate, 12 ) are both false. That middle case is exactly the mistake that comparing IDs alone would make.

I make both questions methods and not properties. This class announces changes by property name, so a computed property would need its own notification whenever ID or Type changes. Wrapper lists of this sort are also probably bound to grids somewhere, where another public property could turn up as an extra column. Methods avoid both effects.

Nothing about storage moves. The paired operation writes the same two columns through SetValue, passing the enum value for the kind, and the enum members keep their order, which the comment above them warns about. The owning message is deliberately left out of the new signatures: the list that holds the elements already fills in a MessageFID of long.MinValue when it validates, and a second way of assigning it would only compete with that.

A test should pin the notification moment first: retarget an element from Project 12 to Coordinate 40 and verify that a listener sees both new values at the first notification. It should also verify that the new Create yields an element whose ID and Type match the arguments, and that long.MinValue or an undefined kind throws without altering an existing element. The remaining cases are HasReference on a fresh element and on a row with an unknown stored kind, plus the three RefersTo answers above.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Stored as its integer position, so reordering or inserting members changes the meaning
-        /// of rows already in TB_SUR_MESSAGE_ELEMENT.
+        /// of rows already in TB_SUR_MESSAGE_ELEMENT. A stored integer that matches no member is
+        /// not taken as a reference, see HasReference.
         /// </summary>
         public enum SurveyMessageElementType
         {
@@ -45,6 +46,11 @@
             FidMessage
         }
 
+        /// <summary>
+        /// Marks an ID or FID that is not yet assigned.
+        /// </summary>
+        private const long UnassignedValue = long.MinValue;
+
         #endregion
         #region Constructors
         /// <summary>
@@ -77,7 +83,8 @@
 
         #region Public properties
         /// <summary>
-        /// ID of the referenced object; which table it points to depends on Type.
+        /// ID of the referenced object; which table it points to depends on Type. Use SetReference
+        /// to change both together.
         /// </summary>
         public long ID
         {
@@ -88,15 +95,21 @@
             set
             {
                 SetValue( DataColumnDefinition.ID, value );
+                // Listeners run here while Type may still belong to the previous object;
+                // SetReference avoids that.
                 NotifyAndValidate( "ID" );
             }
         }
 
+        /// <summary>
+        /// Kind of the referenced object; together with ID it forms the reference.
+        /// </summary>
         public SurveyMessageElementType Type
         {
             get
             {
-                // The stored integer is cast without a range check.
+                // The stored integer is cast without a range check; HasReference tells whether
+                // it is a known member.
                 return ( SurveyMessageElementType )GetValue( DataColumnDefinition.Type );
             }
             set
@@ -152,6 +165,78 @@
             element.SetInitialState( State.New );
             return element;
         }
+
+        /// <summary>
+        /// Creates a new instance on the database that refers to the given object.
+        /// </summary>
+        /// <param name="connection">The connection.</param>
+        /// <param name="type">The kind of the referenced object.</param>
+        /// <param name="id">The ID of the referenced object.</param>
+        /// <returns>The newly created SurveyMessageElement instance.</returns>
+        public static SurveyMessageElement Create( TBConnection connection, SurveyMessageElementType type, long id )
+        {
+            // Check first, so that no feature is created for an invalid reference.
+            CheckReference( type, id );
+
+            SurveyMessageElement element = SurveyMessageElement.Create( connection );
+            element.SetReference( type, id );
+            return element;
+        }
+
+        /// <summary>
+        /// Lets this element refer to another object. ID and Type are both stored before the
+        /// notifications are raised, so listeners never see a mixed reference.
+        /// </summary>
+        /// <param name="type">The kind of the referenced object.</param>
+        /// <param name="id">The ID of the referenced object.</param>
+        public void SetReference( SurveyMessageElementType type, long id )
+        {
+            CheckReference( type, id );
+
+            SetValue( DataColumnDefinition.ID, id );
+            SetValue( DataColumnDefinition.Type, type );
+            NotifyAndValidate( "ID" );
+            NotifyAndValidate( "Type" );
+        }
+
+        /// <summary>
+        /// Tells whether this element refers to an object at all.
+        /// </summary>
+        /// <returns>true if the ID is assigned and the stored type is a known member.</returns>
+        public bool HasReference()
+        {
+            return this.ID != UnassignedValue
+                && Enum.IsDefined( typeof( SurveyMessageElementType ), this.Type );
+        }
+
+        /// <summary>
+        /// Tells whether this element refers to the given object. The ID alone is not enough, as
+        /// objects of different kinds can share the same ID.
+        /// </summary>
+        /// <param name="type">The kind of the object.</param>
+        /// <param name="id">The ID of the object.</param>
+        /// <returns>true if both the kind and the ID match.</returns>
+        public bool RefersTo( SurveyMessageElementType type, long id )
+        {
+            return HasReference() && this.Type == type && this.ID == id;
+        }
+
+        /// <summary>
+        /// Throws if the given values do not form a reference.
+        /// </summary>
+        /// <param name="type">The kind of the referenced object.</param>
+        /// <param name="id">The ID of the referenced object.</param>
+        private static void CheckReference( SurveyMessageElementType type, long id )
+        {
+            if ( !Enum.IsDefined( typeof( SurveyMessageElementType ), type ) )
+            {
+                throw new ArgumentOutOfRangeException( "type", type, "Unknown message element type." );
+            }
+            if ( id == UnassignedValue )
+            {
+                throw new ArgumentOutOfRangeException( "id", id, "The ID of the referenced object is not assigned." );
+            }
+        }
         #endregion
     }
 }
